After the daily reward is collected, the panel offers a second copy of the reward for watching a rewarded ad. If that ad fails to load or is not watched to the end, the offer button still looks clickable, but every later click is silently ignored. The player has lost the bonus for the day without being told. The player should be able to try the ad again a limited number of times, and designers should be able to set that number. Once the tries are used up, the offer should disappear and only the close button should remain.

The second-reward click handler checks `secondRewardRequested`, calls `Core.UI.loadingAds.ShowAds` with `onAdsShown`, and then sets `secondRewardRequested` to true. The comment beside it already admits the weakness: the flag is set whether or not the ad plays, and only `updateUI` clears it. `onAdsShown` only handles `shown == true`. It disables the button, takes the reward, and hides the panel after two seconds. When `shown` is false it does nothing. The button keeps `interactable = true` from `showNextDayUI`, yet the early return blocks every later click. The player sees a live button that does nothing.

The fix belongs in the file's own logic, the ad offer step. When the ad does not play, the request flag goes back to false so another click is accepted. A counter limits how many tries are allowed. When the limit is reached, the offer button is hidden. The close button is already active on this view because `showNextDayUI` turns it on, so the player can still leave. The limit is a serialized `maxAdAttempts` with a default of 3, in line with the other inspector-wired fields. A value of zero or less means no limit, for anyone who wants unlimited retries.

I considered keeping the flag but re-enabling the button on failure. That would leave the click guard stuck on true. I also considered re-running `showNextDayUI` on failure. That calls `updateUI`, which recomputes `currentDayIndex` from `takenDailyRewards` and resets `firstRewardTaken`. That is more than the failure path needs. Clearing the one flag and adjusting the one button is the smallest correct reaction.

Ordering matters in the click handler. Today the flag is set after `ShowAds` returns. If the ads loader ever calls back synchronously with false, for example when no ad is cached, the failure branch would clear the flag and the handler would then set it back to true. The handler will therefore set the flag, count the attempt, and make the button non-interactable before calling `ShowAds`. The callback then always has the final word. Disabling the button while the ad loads also gives visible feedback, and the existing success branch already leaves it disabled. The comment about the flag no longer holds and is rewritten to describe the new behaviour.

The counter is reset in `updateUI`, next to the existing resets of `firstRewardTaken` and `secondRewardRequested`. Each opening of the panel through `Trigger`, and each switch to the ad view through `showNextDayUI`, therefore starts from zero attempts. Nothing else needs to reset it, because attempts only happen on the ad view and that view is always reached through `updateUI`.

Here is an example with `maxAdAttempts` at its default of 3. The player collects the day's reward, and after one second the ad view appears. The first click makes `adAttempts` 1. The ad fails, so the flag clears, and since 1 < 3 the button becomes interactable again. The second failure gives 2 < 3, so the button comes back again. After the third failure `adAttempts` is 3, the comparison 3 < 3 is false, and the button's game object is hidden. Only the close button is left. Under the present lines the first failure already ends everything: the button stays lit, clicks return early, and nothing explains why.

There are a few edge cases. With `maxAdAttempts` set to 0 the `<= 0` check always re-enables the button, so retries are unlimited. If the ad succeeds on any attempt, the existing branch runs unchanged. It disables the button, takes `DailyBonusRewards[currentDayIndex]` a second time, calls `OnSecondDailyRewardTaken`, and hides the panel. If the player closes the panel while an ad is loading and the callback later reports failure, the branch only touches the flag and the button of a hidden panel. Both are reset by `updateUI` on the next `Trigger`, so nothing leaks. The outside API, `Init`, `Trigger` and the `dailyBonus` property in the UI core, stays the same.

A test should drive `onAdsShown(false)` repeatedly after a click. After each failure below the limit it should assert that `secondRewardRequested` is false and the button is interactable. After the final failure it should assert that the button is inactive. It should check that `onAdsShown(true)` still takes the reward exactly once. It should also check that a synchronous false callback from `ShowAds` leaves the button usable.

@@ -21,11 +21,16 @@
 		private Button collectNextDayBtn;
 		[SerializeField]
 		private Button closeBtn;
+		// How many times the player may try the rewarded ad for the second reward; zero or less
+		// means no limit.
+		[SerializeField]
+		private int maxAdAttempts = 3;
 
 		private int currentDayIndex;
 
 		private bool firstRewardTaken;
 		private bool secondRewardRequested;
+		private int adAttempts;
 
 		public void Init () {
 			this.collectBtn.onClick.AddListener ( () => {
@@ -52,10 +57,12 @@
 				if ( this.secondRewardRequested ) {
 					return;
 				}
+				// The flag is set before the ad is requested, so further clicks are ignored while it
+				// loads; onAdsShown clears it again when the ad does not play.
+				this.secondRewardRequested = true;
+				this.adAttempts++;
+				this.collectNextDayBtn.interactable = false;
                 Core.UI.loadingAds.ShowAds ( AdsPlacement.rewarded, this.onAdsShown );
-				// The flag is set even if the ad never plays, so further clicks are ignored until
-				// updateUI resets it.
-				this.secondRewardRequested = true;
 			});
 		}
 
@@ -73,6 +80,15 @@
 						this.Hide ();
 					}
 				} );
+			} else {
+				// The ad did not play: let the player try again until the attempts run out, then
+				// leave only the close button.
+				this.secondRewardRequested = false;
+				if ( this.maxAdAttempts <= 0 || this.adAttempts < this.maxAdAttempts ) {
+					this.collectNextDayBtn.interactable = true;
+				} else {
+					this.collectNextDayBtn.gameObject.SetActive ( false );
+				}
 			}
         }
 
@@ -105,6 +121,7 @@
 			this.currentDayIndex = Core.Player.Timers.takenDailyRewards == null ? 0 : Core.Player.Timers.takenDailyRewards.Count % length;
 			this.firstRewardTaken = false;
 			this.secondRewardRequested = false;
+			this.adAttempts = 0;
 			this.closeBtn.gameObject.SetActive ( false );
 			this.collectBtn.gameObject.SetActive ( true );
 			this.collectNextDayBtn.gameObject.SetActive ( false );
